Drawing a batting gives almost no feedback when a pick is rejected. A point too close to the previous one is dropped without a word. Pressing Enter after only one point quietly ends the command. Close accepts shapes that cannot make a sensible outline: three or more points on one line fold back on themselves. A last pick placed on the start point, followed by Close, leaves a zero-length final segment.

Each of these should be explained on the command line and let the user keep picking. Closing onto the start point should give a clean closed outline.

The command collects points in a `while(true)` loop around a fresh `GetPoint`. There are several places where it refuses or mishandles input without saying why.

The first is the tolerance check. When a picked point lies within `doc.ModelAbsoluteTolerance` of the last point, the loop simply `continue`s. The user clicked, nothing appeared, and the prompt is the same as before. On a coarse tolerance or a snap that lands on the same spot, this looks like a missed click. The fix is a single `RhinoApp.WriteLine` before the `continue`, naming the tolerance so the user knows how far apart the points must be. `RhinoApp` comes from the `Rhino` namespace, which is already imported.

The second is Enter with too few points. Today `AcceptNothing(points.Count >= 2)` means that with one point Enter is not an accepted answer. Rhino then treats it like a cancel, the loop reaches `else { break; }`, and because `result` is not `GetResult.Nothing` the command returns `Result.Cancel`. The prompt already says "Press Enter when done" from the first point on, so a user who presses Enter after one point loses the pick with no explanation.

I want Enter to be accepted from the first point on, so the loop can tell it apart from Esc. When it arrives with fewer than two points, the loop prints that a batting needs at least two points and asks again. With no points, `AcceptNothing` stays false, so Enter on the very first prompt still leaves the command as before.

The new branch sits before the final `else`. It matches `GetResult.Nothing` together with `points.Count < 2`, writes the message and falls through to the next pass of `while(true)`. Nothing else is needed, because the loop already rebuilds the `GetPoint` each time. With two or more points, Nothing still breaks out, and the code after the loop still treats it as success.

The third is Close. It is offered once three points exist and always sets `close = true`, after which the first point is appended. Consider three picks on a line: A = (0,0,0), B = (10,0,0), C = (20,0,0). Close today yields A-B-C-A, an outline whose last segment runs straight back over the first two. That is no region, and the batting built along it can only overlap itself.

I considered checking this after the loop and returning `Result.Failure`. That would throw away all the picks over something the user can fix with one more point. Instead, the Close branch asks a small static helper whether the points can be closed. If not, it prints the reason and `continue`s, so the user is back at the prompt with every point intact.

The helper is `CloseProblem`. It returns null when closing is fine and a message otherwise. It first discounts a final pick that lies within tolerance of the first point, since that pick only repeats the start. If fewer than three points then remain, it reports that the last point merely repeats the first. Otherwise it finds a point farther than tolerance from the first and spans a `Line` through the two. It then uses `Line.DistanceTo(point, false)` to look for any point farther than tolerance from that infinite line. Finding one means the points are not collinear and closing is allowed. Finding none produces the "all points lie on one line" message.

A single tolerance-based distance test matches how the command already judges duplicate points. Comparing cross products against a fixed epsilon would not match that rule.

The fourth is the repeated start point. The duplicate check in the point branch only compares against the previous point, so nothing stops the user from clicking back onto the start. Take A = (0,0,0), B = (10,0,0), C = (10,10,0) and D picked on (0,0,0), then Close. Today `points.Add(points[0])` turns that into A-B-C-A-A, whose final segment has zero length.

After the loop, when closing, I compare the last point with the first using the model tolerance. If they coincide, the last point is replaced by `points[0]` exactly rather than appending another copy. That gives A-B-C-A with the ends exactly equal, so the curve is truly closed and not merely within tolerance. The comment above that block describes only the appending case, so it gets a sentence for the coinciding case. The header comment also has to mention that rejected picks are now reported and the loop goes on, since it currently says the loop ends on Enter with at least two points or on Close.

Some edge cases follow. With exactly three points where the third sits on the first, for example A, B, A, the helper counts two points and refuses Close with the repeat message. That is right, because collapsing it would leave a two-point back-and-forth. If every remaining point is within tolerance of the first, the search for a spanning point finds none and falls through to the one-line message. That cannot really happen, because consecutive points are already kept apart, but the helper stays safe.

Undo is untouched. The width prompt keeps its documented behaviour of cancelling the whole command. Nothing about what is saved to the plug-in or passed to `BattingData.Build` changes for valid input. An open batting finished with Enter is built from exactly the same points as before.

Tests should pin down several cases. Three collinear points refuse Close and keep all three points. A non-collinear set closes to A-B-C-A as before. A set whose last pick is on the start closes without a zero-length segment and with first and last points equal. Enter after one point keeps that point and prompts again. Enter at the first prompt still ends the command as a cancel. A pick within tolerance of the previous point prints the tolerance value and adds nothing.

@@ -3,8 +3,9 @@
  * options, Close once three points exist and Undo once one point exists. After the first point it
  * also previews the pattern along the points picked so far plus the cursor. The first point fixes
  * the axis to that view's construction plane. The loop ends on Enter (with at least two points) or
- * on Close. Width and style are then saved to the plug-in, and the polyline is built into a new
- * batting.
+ * on Close. A pick too close to the previous point, Enter with only one point and a Close that
+ * would fold back on itself are explained on the command line, and picking goes on. Width and
+ * style are then saved to the plug-in, and the polyline is built into a new batting.
  */
 using Rhino;
 using Rhino.Commands;
@@ -58,9 +59,10 @@
                     };
                 }
 
-                // Enter finishes the batting only once two points exist, which is enough for one
-                // segment.
-                getPoint.AcceptNothing(points.Count >= 2);
+                // Enter is accepted once a point exists, so that pressing it too early can be
+                // explained instead of cancelling. It finishes the batting only once two points
+                // exist, which is enough for one segment.
+                getPoint.AcceptNothing(points.Count >= 1);
 
                 result = getPoint.Get();
                 if(result == GetResult.Point) {
@@ -68,6 +70,8 @@
                     if(points.Count == 0) {
                         axis = getPoint.View().ActiveViewport.ConstructionPlane().ZAxis;
                     } else if(point.DistanceTo(points[points.Count - 1]) <= doc.ModelAbsoluteTolerance) {
+                        RhinoApp.WriteLine("Point ignored: it is within the model tolerance ({0}) of the previous point. Pick a point farther away.",
+                            doc.ModelAbsoluteTolerance);
                         continue;
                     }
                     points.Add(point);
@@ -83,11 +87,19 @@
                         if(r == Result.Success) continue;
                         return r;
                     } else if(option == closeIndex) {
+                        // A Close that cannot give an outline is explained and the picks are kept.
+                        string problem = CloseProblem(points, doc.ModelAbsoluteTolerance);
+                        if(problem != null) {
+                            RhinoApp.WriteLine(problem);
+                            continue;
+                        }
                         close = true;
                         break;
                     } else if(option == undoIndex) {
                         points.RemoveAt(points.Count - 1);
                     }
+                } else if(result == GetResult.Nothing && points.Count < 2) {
+                    RhinoApp.WriteLine("A batting needs at least two points. Pick another point, or press Esc to cancel.");
                 } else {
                     break;
                 }
@@ -95,8 +107,13 @@
 
             if(close) {
                 // Closing appends the first point again, so picks A, B and C give the polyline
-                // A-B-C-A.
-                points.Add(points[0]);
+                // A-B-C-A. If the last pick already lies on the first point, it is set exactly to
+                // the first point instead, so the outline has no zero-length closing segment.
+                if(points[points.Count - 1].DistanceTo(points[0]) <= doc.ModelAbsoluteTolerance) {
+                    points[points.Count - 1] = points[0];
+                } else {
+                    points.Add(points[0]);
+                }
             } else if(result != GetResult.Nothing) {
                 return Result.Cancel;
             }
@@ -109,5 +126,28 @@
 
             return Result.Success;
         }
+
+        // Returns why the picked points cannot be closed into an outline, or null when they can.
+        // A last pick on top of the first point is not counted, since closing reuses the first
+        // point.
+        static string CloseProblem(List<Point3d> points, double tolerance) {
+            int count = points.Count;
+            if(count > 0 && points[count - 1].DistanceTo(points[0]) <= tolerance) {
+                count--;
+            }
+            if(count < 3) {
+                return "Cannot close the batting: the last point only repeats the first, which leaves fewer than three corners. Pick another point first.";
+            }
+            // Span a line from the first point to one away from it, then look for any point off it.
+            for(int i = 1; i < count; i++) {
+                if(points[i].DistanceTo(points[0]) <= tolerance) continue;
+                var line = new Line(points[0], points[i]);
+                for(int j = 1; j < count; j++) {
+                    if(line.DistanceTo(points[j], false) > tolerance) return null;
+                }
+                break;
+            }
+            return "Cannot close the batting: all points lie on one line, so the closed outline would fold back on itself. Pick a point off that line first.";
+        }
     }
 }
